Every call to GetVmInfoFromMachine makes two calls to the instance metadata service, each waiting up to 4 seconds. On machines outside Azure this adds roughly 10 seconds every time. Operators should be able to set the number of metadata attempts and the per-attempt timeout in the app settings. Without those settings, the current behaviour of two attempts at 4 seconds each must stay.

Today GetVmInfoFromMachine first fills in local defaults. It then runs a loop with a fixed two iterations, and each one calls the metadata endpoint with `client.Timeout = 4000`. A success sets `i = 2` to leave the loop. A failure sleeps one second and tries again. The existing comment puts the worst case at about 2 × (4 s + 1 s) = 10 s. That worst case is exactly what happens on every machine that is not in Azure, because those machines never get an answer. The endpoint URL can already be overridden through `AzureControl-InstanceMetadataUrl`. The attempt count and the timeout are still hard-coded, so an on-premises deployment has no way to shorten the wait.

I will read two optional settings and keep the current values as defaults. `AzureControl-InstanceMetadataAttempts` defaults to "2" and `AzureControl-InstanceMetadataTimeoutInMillisec` defaults to "4000". I use `?? "default"` with int.Parse, the same pattern the file uses for `ARM-WaitToBeAvailableMinutes`, so an empty config behaves as before. The timeout is in milliseconds rather than seconds because a sub-second wait is a reasonable choice for a machine known to be local, and `client.Timeout` already takes milliseconds. The success exit must change from `i = 2` to `i = metadataAttempts`. Otherwise a count of four or more would call the service again after it had already succeeded.

I considered letting zero attempts skip the metadata call entirely, but the loop body does more than probe. Tenant, SiteCollection, LastUpdateUtc, LocalTimeZoneId and Domain are assigned inside the try as "guaranteed values". With zero iterations they would keep whatever the instance held before. Moving them out of the try would change how an exception from UserDomainName is handled. So I clamp the count with Math.Max(1, …), and at least one attempt always runs. A timeout value the web client rejects would most likely throw inside the try, be caught, and count as a failed attempt, so the local defaults would still win. A non-numeric value makes int.Parse throw out of the method, the same as the other settings in this file. I will update the loop comment so it states the formula instead of the fixed 10 s.

Two examples. With no settings, the loop runs for i = 0 and 1, each attempt waits 4000 ms, and a failing machine takes about 10 s, the same as now. With attempts = 1 and timeout = 500 on a local machine, there is one call that gives up after 0.5 s, then a 1 s sleep, so about 1.5 s in total. IsAzure stays false and Location and VmSize stay "local/unknown". With attempts = 0, the clamp makes it 1 and the result matches the previous case. On Azure with attempts = 3, the first success sets i to 3 and the loop ends after a single call.

A test should check three things: the default path still makes exactly two calls on failure, a configured count of three stops after the first success, and a count of zero or below still makes one call and sets the guaranteed values.

@@ -199,10 +199,16 @@
             Location = "local/unknown";
             VmSize = "local/unknown";
             IsAzure = false;
-            // Two attempts. A success sets i to 2 to leave the loop. A failure waits one second
-            // and tries again. After two failures the local defaults stand and IsAzure stays
-            // false. Worst case is about 2 × (4 s timeout + 1 s sleep) = 10 s.
-            for (int i = 0; i < 2; i++)
+            // Attempts and timeout per attempt can be set in the app settings, for example to
+            // shorten the wait on machines known to run outside Azure. Without them there are two
+            // attempts of 4 seconds each. At least one attempt is always made, because the
+            // guaranteed values below are only set inside the loop.
+            int metadataAttempts = Math.Max(1, int.Parse(ConfigurationManager.AppSettings["AzureControl-InstanceMetadataAttempts"] ?? "2"));
+            int metadataTimeoutInMillisec = int.Parse(ConfigurationManager.AppSettings["AzureControl-InstanceMetadataTimeoutInMillisec"] ?? "4000");
+            // A success sets i to metadataAttempts to leave the loop. A failure waits one second
+            // and tries again. After the last failure the local defaults stand and IsAzure stays
+            // false. Worst case is about attempts × (timeout + 1 s sleep), 10 s with the defaults.
+            for (int i = 0; i < metadataAttempts; i++)
             {
                 try
                 {
@@ -215,7 +221,7 @@
 
                     using (var client = new Tools.NewWebClient())
                     {
-                        client.Timeout = 4000; //4 seconds
+                        client.Timeout = metadataTimeoutInMillisec; //4 seconds by default
                         // The metadata service only answers requests that carry this header.
                         client.Headers.Add("Metadata", "true");
                         client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
@@ -230,7 +236,7 @@
                         Tags = obj["compute"]["tags"].ToString();
                         
                         IsAzure = true;
-                        i = 2;
+                        i = metadataAttempts;
                     }
                 }
                 catch (Exception)
